The provider for the main measurement's display format always offers all five formats, from a single value up to four values. A screen or device variant that has only one or two measured values to show therefore still offers formats it cannot fill. Callers should be able to say how many values they have and receive only the formats whose label names no more than that, with unchanged letters, positions and item values. A count below one should be rejected as out of range. The existing full list must stay exactly as it is for current users.

GetList has no parameters and does everything in one body: it allocates an IEnumListItem array of five slots, fills it and wraps it in an EnumItemsList. Whoever asks gets all five formats. The information that separates them, namely how many measured values each one displays, exists only as words inside the label texts, their resource keys and the enum member names, so a caller with two values has nothing to filter on short of reading display strings or hard-coding item values.

The need is a second way to ask for the list, with the number of available values as input. I keep GetList without parameters and with the same result, because the class is handed to ConstantEDDEnumeratedListAttribute by type in the dataset parameter container, and that use must keep getting the full list. I also give the new method its own name, GetListForValueCount, and not an overload of GetList. The attribute probably goes through the interface, but if anything looks the method up by name, a second GetList would make that lookup ambiguous for no gain.

Both methods need the same items, so the construction moves into a private CreateItems that returns the bare array. GetList wraps that array directly, and the new method wraps a shortened copy. The alternative, a second hand-written array for each count, would duplicate identifiers and texts that then have to be kept in step. Every call still builds fresh items, which matches what the header comment promises.

The number of values per format goes into a small table indexed by position: 1, 1, 2, 3, 4. Format (d) counts as three, since its label is one large value plus two more. Format (b) is the one that needs a decision, because it has a bargraph next to its value. I count only what the label calls a value, so it stays available with one value, and the doc comment says so. If the bargraph turns out to need a separate source on the device, that single figure is the place to correct, and this is worth checking with someone who knows the display.

Those figures never fall from one position to the next, so the fitting formats are always the leading part of the list. That matters because each item is constructed with its own position. Taking a prefix leaves positions running from 0 without a gap, and nothing has to be renumbered. It also avoids reading the position or value back from IEnumListItem. The order is not the order of the item values, as position 0 takes 32771 and position 1 takes 32770, so I state the ordering rule beside the table, where someone adding a format will need it. The remark about the five slots now mentions the table as well, since the two lengths have to agree.

Take a caller with two values. Under the present lines the only answer is the full array of five, including the formats for three and four values. Under the new lines the loop accepts the figures 1, 1 and 2, stops at 3, and returns three items, (a) to (c), at positions 0 to 2. With three values the result has four items, and with one value it has two.

At the edges, four values give all five items, and so does anything larger, because the loop also stops at the array length. Having more values than a format can show is no reason to hide it. Zero or a negative count fits no format at all, and an empty choice list would be a puzzling thing to show a user, so the method throws ArgumentOutOfRangeException naming valueCount. That type and Array.Copy are why the file now needs the System namespace.

A test should pin the item count for inputs 1, 2, 3, 4 and one larger number, and the exception for 0 and -1. It should also check that GetList still yields the five items in their present order, and that each shorter list matches the beginning of the full one in position, value and text. The pinned item counts would catch a new format inserted where it breaks the rising order.

@@ -2,13 +2,15 @@
  * Supplies the five display format choices for the main measurement as an enumeration list whose
  * texts carry the legend letters (a) to (e). GetList builds one item per format, each with a
  * position, a numeric item value and localized text, and wraps the array in an EnumItemsList. The
- * nested uint enum names the same five values. Each call builds a new list.
+ * nested uint enum names the same five values. GetListForValueCount offers only the formats that
+ * a given number of measured values can fill. Each call builds a new list.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Infrastructure.Localization;
+using System;
 
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0101_FMP5x
@@ -47,9 +49,49 @@
 
         public EnumItemsList GetList()
         {
-            EnumItemsList _enumList;
+            return new EnumItemsList(CreateItems());
+        }
 
-            // Five slots, for positions 0 to 4; the count must match the assignments.
+        #endregion
+
+        // Number of values each format shows, by list position. The figures must never fall from
+        // one position to the next: GetListForValueCount takes the leading part of the list.
+        private static readonly int[] _shownValueCounts = new int[]
+        {
+            1, // (a) 1 value, max. size
+            1, // (b) 1 bargraph + 1 value
+            2, // (c) 2 values
+            3, // (d) 1 value large + 2 values
+            4, // (e) 4 values
+        };
+
+        /// <summary>
+        /// Returns the formats that show no more than <paramref name="valueCount"/> values.
+        /// The bargraph of format (b) is not counted as a value of its own.
+        /// </summary>
+        public EnumItemsList GetListForValueCount(int valueCount)
+        {
+            if (valueCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("valueCount", "At least one measured value is needed.");
+            }
+
+            IEnumListItem[] _allItems = CreateItems();
+            int _itemCount = 0;
+            while (_itemCount < _allItems.Length && _shownValueCounts[_itemCount] <= valueCount)
+            {
+                _itemCount++;
+            }
+
+            IEnumListItem[] _fittingItems = new IEnumListItem[_itemCount];
+            Array.Copy(_allItems, _fittingItems, _itemCount);
+            return new EnumItemsList(_fittingItems);
+        }
+
+        private static IEnumListItem[] CreateItems()
+        {
+            // Five slots, for positions 0 to 4; the count must match the assignments and
+            // the entries of _shownValueCounts.
             IEnumListItem[] _enumArray = new IEnumListItem[5];
 
 // Position 0 takes 32771 and position 1 takes the smaller 32770, so list order is not value order.
@@ -99,11 +141,7 @@
     )
 ); 
 
-            _enumList = new EnumItemsList(_enumArray);
-
-            return _enumList;
+            return _enumArray;
         }
-
-        #endregion
     }
 }
